CropToContent and PixelsEqual only give right answers for one pixel layout each. Cropping assumes four bytes per pixel, so 24-bit or palette pictures are cut at the wrong place. Comparing assumes three, so two 32-bit bitmaps that differ near the right edge pass as equal. Both should work on the actual colours, whatever format the bitmap is stored in. Formats without alpha should count as opaque, and bitmaps in different formats should be equal when their colours match at 8 bits per channel. Cropping ordinary 32-bit ARGB pictures must give the same result as today.

The two bitmap helpers each read raw memory with a fixed idea of how wide a pixel is, and the two ideas disagree. CropToContent steps four bytes per pixel and takes them as blue, green, red and alpha. PixelsEqual takes the row length as the width times three. Both lock the bitmap in its own PixelFormat, so neither assumption is ever made true; it just holds or does not, depending on what the caller passes.

For cropping, a 24-bit picture shows the effect. Take one that is 8 pixels wide and all white except for a black pixel at column 4 of row 2, cut against white. A row is 24 bytes, and pixel 4 sits at bytes 12 to 14. The present loop reads column 3 from byte 12, finds 0, 0, 0 and then 255, and marks column 3 as content. For column 4 it reads from byte 16, which is white. Row 2 therefore reports column 3, and the black pixel itself falls outside the bounds that row contributes.

For comparing, the fault runs the other way. Take two 32-bit bitmaps, 4 pixels wide and 1 high, that differ only in the last pixel. The row length comes out as 12 bytes, which covers pixels 0 to 2. The loop finds no difference, and the method says the bitmaps are equal. In general the last quarter of every row of a 32-bit bitmap is never looked at, and that is a wrong answer that nothing signals.

The obvious small repair is to derive the byte count from the pixel format and keep the raw reads. That makes the strides right for 24-bit and 32-bit data, but it leaves the meaning of the bytes open. A 24-bit pixel has no alpha byte to compare, the fourth byte of the 32-bit RGB format carries no meaning, and an indexed pixel is a palette number and not a colour. I would end up with a branch for each format in two methods.

LockBits already solves this. The format argument says how the caller wants to see the pixels, and GDI+ converts when the bitmap is stored differently. If both methods ask for Format32bppArgb, every pixel is one 32-bit value with alpha on top, and the per-pixel code needs only one case. The price is a converted copy when the stored format differs, which seems a fair trade for correct bounds.

I put that lock into one helper, LockAsArgb, so the two methods cannot drift apart again, and a second helper, GetRow, that finds the start of a row from Scan0 and Stride. Working out each row from its index replaces the running pointers. PixelsEqual in particular has to skip the padding with Stride minus the compared width, which is easy to get wrong once that width changes.

With whole pixels in hand, the content test becomes a comparison of two integers. Color.ToArgb gives the cut colour in the same layout as the locked data, so "any of the four channels differs" is the same as "the two values differ". The special rule for a fully transparent cut colour has to survive: there, any pixel with nonzero alpha is content and its colour is irrelevant. I keep that rule in IsContent, using a mask for the top byte. The cut colour is converted once before the loop, since it cannot change during the scan.

For a 32-bit ARGB source nothing moves. The requested format is the stored one, so the values are the same bytes as before, and both branches of the test give the same verdict. That matters because the callers I know of crop icons and rotated pictures against Transparent, and those are probably ARGB bitmaps. One caller also crops against White, which is the case most likely to meet a picture without alpha.

Running the 24-bit example through the new code, column 3 of row 2 reads as 0xFFFFFFFF, equal to white, and column 4 reads as 0xFF000000, which differs. The row contributes exactly column 4. In the comparison example, the loop now runs over all 4 pixels, reaches the last one, sees two different values and returns false.

Formats without an alpha channel need a clear rule, and the conversion supplies it: their pixels come out with alpha 255. Cutting such a picture against Transparent then finds content everywhere and keeps the full size. Today the outcome for 32-bit RGB depends on whatever the unused fourth byte holds, which is not something a caller can rely on. The behaviour is logical but may surprise, so the documentation of CropToContent should say it and point to passing the background colour instead.

The meaning of equality widens a little as well. A 24-bit bitmap and a 32-bit one showing the same opaque colours now compare as equal, where the raw bytes would normally fall out of step after the first pixel. I think that is what a method promising the same image data ought to answer. For 32-bit ARGB, alpha now takes part for every pixel, so two bitmaps with the same colours but different transparency are different, including in fully transparent areas where the hidden colour differs.

There are two limits to accept. Formats with more than 8 bits per channel are reduced by the conversion, so two such bitmaps with only a tiny difference can count as equal; I state that in the remarks. Premultiplied bitmaps are seen with their plain colours, which only matters for cropping when the cut colour is partly transparent, and there the plain colour is the one the caller actually names. A format GDI+ refuses to convert will probably throw from LockBits, which I prefer to an invented answer.

The rest of each method stays put. PixelsEqual still takes its lock on the second bitmap, and it still unlocks both bitmaps after the loop, whether or not a difference ended it early. The signatures are the same, so callers compile as they do now. Passing the same instance as both arguments still means locking it twice, as today, and I leave that alone because it has nothing to do with pixel formats.

Tests should pin the formats and not only the happy case. I would crop the same small drawing stored as 24-bit, 32-bit RGB, 32-bit ARGB and 8-bit indexed against its background, and expect the same size each time. An ARGB crop against Transparent should keep its present bounds, and a 24-bit one should stay at full size. For comparison, I would change only the last pixel of a 32-bit row, then only an alpha value, and expect false both times, then compare one opaque picture in 24-bit and 32-bit form and expect true. A width whose 24-bit rows need padding, such as 5, belongs in both groups.

@@ -36,11 +36,19 @@
 /// <summary>Contains static helper methods to extend the functionality of the <see cref="Bitmap"/> class.</summary>
 internal static class BitmapExtensions
 {
+    /// <summary>Selects the alpha channel of a 32-bit ARGB pixel value.</summary>
+    private const int AlphaMask = unchecked((int)0xFF000000);
+
     /// <summary>Returns a new cropped version of the picture extracting the unused pixels around the edges of the source.</summary>
     /// <param name="src">The image to return the cropped version of.</param>
     /// <param name="colorToCutAgainst">The color of empty pixels.</param>
     /// <param name="margin">A desired margin to leave around the picture.</param>
     /// <returns>A cropped version of <paramref name="src"/>.</returns>
+    /// <remarks>
+    /// The picture may be stored in any pixel format that GDI+ can convert to 32-bit ARGB. Pixels of a
+    /// format without an alpha channel count as fully opaque, so cutting such a picture against a
+    /// transparent color leaves it at its full size; pass its background color instead.
+    /// </remarks>
     public static Bitmap CropToContent(this Bitmap src, Color colorToCutAgainst,
             int margin = 0)
     {
@@ -50,27 +58,18 @@
             int minX = src.Width, minY = src.Height
                     , maxX = 0, maxY = 0;
 
-            BitmapData bmpData = src.LockBits(
-                new Rectangle(0, 0, src.Width, src.Height)
-                , ImageLockMode.ReadOnly, src.PixelFormat);
-
-            var curPixelPos = (byte*)bmpData.Scan0;
+            BitmapData bmpData = LockAsArgb(src);
+
+            // Same layout as the locked pixels, so both can be compared as whole values.
+            int emptyPixel = colorToCutAgainst.ToArgb();
+
             for (var y = 0; y < src.Height; ++y)
             {
+                int* row = GetRow(bmpData, y);
+
                 for (var x = 0; x < src.Width; ++x)
                 {
-                    // Reads 4 bytes per pixel in B, G, R, A order, so the bitmap must be a 32-bit
-                    // format; other formats give wrong bounds.
-                    byte* ptrpos = curPixelPos + x * 4;
-                    byte blue = ptrpos[0], green = ptrpos[1], red = ptrpos[2];
-                    byte alpha = ptrpos[3];
-                    // A fully transparent cut colour treats any pixel with nonzero alpha as
-                    // content; otherwise a pixel counts when any channel differs.
-                    if ((colorToCutAgainst.A > 0 && (blue != colorToCutAgainst.B
-                           || green != colorToCutAgainst.G
-                           || red != colorToCutAgainst.R
-                           || alpha != colorToCutAgainst.A))
-                        || (colorToCutAgainst.A == 0 && alpha != 0))
+                    if (IsContent(row[x], emptyPixel))
                     {
                         if (x < minX)
                         {
@@ -95,9 +94,6 @@
                         }
                     }
                 }
-
-                // Rows advance by Stride, not Width×4, because rows can be padded.
-                curPixelPos += bmpData.Stride;
             }
 
             src.UnlockBits(bmpData);
@@ -133,9 +129,30 @@
         }
     }
 
+    /// <summary>Determines whether a pixel belongs to the content of a picture.</summary>
+    /// <param name="pixel">The 32-bit ARGB value of the pixel.</param>
+    /// <param name="emptyPixel">The 32-bit ARGB value of empty pixels.</param>
+    private static bool IsContent(int pixel, int emptyPixel)
+    {
+        // A fully transparent cut colour treats any pixel with nonzero alpha as content,
+        // whatever its colour.
+        if ((emptyPixel & AlphaMask) == 0)
+        {
+            return (pixel & AlphaMask) != 0;
+        }
+
+        // Otherwise a pixel counts when any channel differs.
+        return pixel != emptyPixel;
+    }
+
     /// <summary>Determines whether the bitmap has the same image data of another bitmap.</summary>
     /// <param name="bmp1">A bitmap to compare against <paramref name="bmp2"/>.</param>
     /// <param name="bmp2">A bitmap to compare against <paramref name="bmp1"/>.</param>
+    /// <returns><c>true</c> if both bitmaps have the same size and all their pixels have the same color and alpha.</returns>
+    /// <remarks>
+    /// Pixels are compared as 32-bit ARGB values, so the bitmaps may be stored in different pixel formats.
+    /// Formats with more than 8 bits per channel are compared at 8 bits per channel.
+    /// </remarks>
     public static unsafe bool PixelsEqual(this Bitmap bmp1, Bitmap bmp2)
     {
         Bitmap bmp2Locked = bmp2;
@@ -148,37 +165,24 @@
             }
 
             var equals = true;
-            var rect = new Rectangle(0, 0, bmp1.Width, bmp1.Height);
-
-            BitmapData bmpData1 = bmp1.LockBits(rect, ImageLockMode.ReadOnly,
-                bmp1.PixelFormat);
-
-            BitmapData bmpData2 = bmp2.LockBits(rect, ImageLockMode.ReadOnly, bmp2.PixelFormat);
-
-            var pBmp1 = (byte*)bmpData1.Scan0.ToPointer();
-            var pBmp2 = (byte*)bmpData2.Scan0.ToPointer();
-            // Compares 3 bytes per pixel per row, so only 24-bit bitmaps are compared in full;
-            // other formats compare only part of each row.
-            int w = rect.Width * 3;
-
-            for (var y = 0; equals && (y < rect.Height); ++y)
-            {
-                for (var x = 0; x < w; x++)
+
+            BitmapData bmpData1 = LockAsArgb(bmp1);
+            BitmapData bmpData2 = LockAsArgb(bmp2);
+
+            for (var y = 0; equals && (y < bmpData1.Height); ++y)
+            {
+                int* row1 = GetRow(bmpData1, y);
+                int* row2 = GetRow(bmpData2, y);
+
+                for (var x = 0; x < bmpData1.Width; x++)
                 {
-                    if (*pBmp1 != *pBmp2)
+                    if (row1[x] != row2[x])
                     {
                         equals = false;
 
                         break;
                     }
-
-                    pBmp1++;
-                    pBmp2++;
                 }
-
-                // Skips each row's padding so both pointers start the next row at its first byte.
-                pBmp1 += bmpData1.Stride - w;
-                pBmp2 += bmpData2.Stride - w;
             }
 
             // Both bitmaps are unlocked on every path that reaches here, including when a
@@ -190,4 +194,25 @@
             return equals;
         }
     }
+
+    /// <summary>Locks a whole bitmap for reading, with its pixels presented as 32-bit ARGB values.</summary>
+    /// <param name="bmp">The bitmap to lock. The caller has to unlock it again.</param>
+    /// <returns>The locked data, in which every pixel takes up exactly one <see cref="int"/>.</returns>
+    private static BitmapData LockAsArgb(Bitmap bmp)
+    {
+        // GDI+ converts the pixels if the bitmap is stored in another format. Formats without an
+        // alpha channel come out with an alpha of 255.
+        return bmp.LockBits(
+            new Rectangle(0, 0, bmp.Width, bmp.Height),
+            ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+    }
+
+    /// <summary>Returns a pointer to the first pixel of a row.</summary>
+    /// <param name="data">Bitmap data locked by <see cref="LockAsArgb"/>.</param>
+    /// <param name="y">The zero-based index of the row.</param>
+    private static unsafe int* GetRow(BitmapData data, int y)
+    {
+        // Rows are Stride bytes apart, not Width×4, because rows can be padded.
+        return (int*)((byte*)data.Scan0 + ((long)y * data.Stride));
+    }
 }
